Intensity choices sit in a three-column grid like the posture choices, but only posture labels wrap and centre when they are too long for their cell. An intensity label wider than its cell gets cut off. Long intensity labels should stay fully readable, as posture labels do.

The posture template takes the label from CreateChoiceLabel and then sets TextWrapping.Wrap and TextAlignment.Center on it, with a comment saying the three-column cells are narrow. The intensity list also uses a UniformGrid with Columns = 3, yet its template assigns CreateChoiceLabel(FontWeight.SemiBold) straight to button.Content. Nothing there asks for wrapping, and a TextBlock does not wrap by default, so a label wider than the cell runs past the room it has.

I could repeat the two property assignments in the intensity template, but then the same rule would live in two places and could drift apart. Making CreateChoiceLabel itself wrap would be shorter, but it probably serves other choice lists too, and a hyphenated label such as a formation could then break across lines where nobody wants it. A small helper that builds on CreateChoiceLabel and adds wrapping and centring keeps this opt-in. Posture and intensity both call it with FontWeight.SemiBold, so posture ends up with the same label settings as today.

Take an intensity label of "High" in a cell with room for it: it is one line now and one line afterwards. Take "Very high pressing" in a cell that fits only "Very high": today it stays on one line and its end is lost, whereas with wrapping it breaks at a space and "pressing" goes centred on a second line. A single word wider than the cell breaks inside the word, which still shows all of it. When one label wraps, its row gets taller, and UniformGrid gives every cell the same height, so the pills should stay even.

The button, its SelectIntensityCommand and its margin stay as they are, so selecting works as before. A test can open the squad view, find the intensity pills and check that their TextBlock content has TextWrapping.Wrap and TextAlignment.Center, with the same check on the posture pills to guard the shared helper.

@@ -41,11 +41,7 @@
         new((_, _) =>
         {
             var button = CreateChoiceButton("SelectPostureCommand", new Thickness(0, 0, 6, 6));
-            var label = CreateChoiceLabel(FontWeight.SemiBold);
-            // Wrapping and centring let longer posture labels fit the narrow three-column cells.
-            label.TextWrapping = TextWrapping.Wrap;
-            label.TextAlignment = TextAlignment.Center;
-            button.Content = label;
+            button.Content = CreateWrappingChoiceLabel(FontWeight.SemiBold);
             return button;
         });
 
@@ -63,13 +59,25 @@
     private static readonly FuncTemplate<Panel?> IntensityItemsPanel =
         new(() => new UniformGrid { Columns = 3 });
 
+    /// <summary>
+    /// Three columns make for narrow cells here too, so these labels wrap like the posture ones.
+    /// </summary>
     private static readonly FuncDataTemplate<IntensityChoiceViewModel> IntensityChoiceTemplate =
         new((_, _) =>
         {
             var button = CreateChoiceButton("SelectIntensityCommand", new Thickness(0, 0, 6, 0));
-            button.Content = CreateChoiceLabel(FontWeight.SemiBold);
+            button.Content = CreateWrappingChoiceLabel(FontWeight.SemiBold);
             return button;
         });
+
+    private static TextBlock CreateWrappingChoiceLabel(FontWeight fontWeight)
+    {
+        var label = CreateChoiceLabel(fontWeight);
+        // Wrapping and centring let longer labels fit the narrow three-column cells.
+        label.TextWrapping = TextWrapping.Wrap;
+        label.TextAlignment = TextAlignment.Center;
+        return label;
+    }
 
     private static Button CreateChoiceButton(string commandName, Thickness margin)
     {
